When a forecast asks for several quality steps and the rules for a later step cannot be resolved, the prediction quietly covers fewer steps. The resolver's explanation is thrown away, so the user sees a shorter forecast with no reason given. A missing-thresholds failure can also come back with an empty error: when nothing was requested, or when the resolver gives no rules and no message.

A shortened forecast should carry a warning issue. It should name the quality that stopped it, give the resolver's reason, and say how many of the requested qualities were covered. A missing-thresholds failure should always carry a readable message.

Today `Predict` resolves rules through `ResolveRules`, which fills a dictionary and hands a message back through an `out string problem`. The loop walks from the target quality for `count` steps and stops at the first quality the resolver cannot handle. That keeps the map gapless, and that part is good. The trouble is what happens next. `Predict` reads `problem` only when the target quality itself is missing, and then it becomes the error of the `MissingThresholds` result. When the target resolves but a later quality fails, `problem` still holds the resolver's message for the failed quality, and nothing ever reads it again. The forecast simply ends early.

A concrete case makes this plain. Take target 3 and count 4. The loop tries 3, 4, 5 and 6. If 5 fails with some resolver message, the map holds 3 and 4, and the context is built with those two rules. `count` is still 4, and the issues list is the environment's issues plus perhaps the idol warning. Nothing tells the player that quality 5 was the wall, or why. From the outside this looks the same as a forecast that was only ever meant to be two steps long.

The second gap is the empty error. With count 0 the loop never runs, the map is empty, and the target check fails. `Unknown(MissingThresholds, ...)` then receives `problem` as `string.Empty`. The same happens if the resolver returns false without writing a message. It also happens if the resolver returns true with a null `resolved`, because the loop breaks on `resolved == null` after a successful call that most likely set `problem` to empty. In all three cases the failure carries no explanation.

The object that already travels with the result for exactly this purpose is the issue list. `Issues` copies `env.Issues` and may append the ImpactfulSkills idol warning as a `CompatibilityIssue` with `IssueSeverity.Warning`. A shortened forecast is the same kind of information: the result is still valid but narrower than asked, and the reason lives in the rule environment. So the shortened-forecast note should be one more warning in that copied list, with the resolver's plugin GUID as its source. That keeps `env.Issues` untouched, as the copy already guarantees. It also means callers that render issues pick the note up without any change on their side.

I do not want to grow `out` parameters to carry the failed quality and the requested count. The method would then return a map and hand back three loose values that `Predict` and `Issues` both need. A small private nested type is cleaner. It holds the rules, the requested count, the failed quality as a nullable int, and the problem text, and `ResolveRules` returns it. `Predict` takes `Rules` for the target check and the context, takes `Problem` for the missing-thresholds error, and passes the whole resolution to `Issues`. The type is private, so nothing outside the class sees it, and the public `Predict` and `Unknown` keep their signatures. Both the recorder's `Predict(selection, 1)` and the controller's `Predict(selection, _cfg.ClampedCount)` compile and behave as before apart from the added issue.

The loop keeps its shape. It still runs from `TargetQuality` while `q < TargetQuality + count` and stops at the first failure. The difference is that it now returns immediately with the failed quality and its message instead of breaking out. When the resolver's message is null or empty, I fill in a plain sentence naming the quality. That covers both the false-with-no-message path and the true-with-null-rules path. A count below 1 returns before the loop, with an empty map, no failed quality, and a message naming the count. The early return is still `MissingThresholds`, so the result kind does not change, only its error text.

The new warning is added only when `FailedQuality` has a value. A forecast that resolves every requested step gets no extra issue. A target failure never reaches `Issues` at all, because `Predict` returns `Unknown` first. So the warning can only mean the target resolved and a later step did not. Its text names the failed quality, quotes the resolver's reason in parentheses, and states how many qualities were covered out of how many were requested. The covered count is `Rules.Count`, which, thanks to the gapless run, is exactly the number of steps before the failure. I append it after the idol warning, so the idol warning keeps its place right after the environment's issues.

Back to the example. Under the new lines, target 3 and count 4 with quality 5 failing produce the same context rules, 3 and 4, and the same `count` of 4 in the context. The issues list now also ends with a `forecast-shortened` warning saying the rules for quality 5 could not be resolved (with the resolver's message), and that the forecast covers 2 of 4 requested qualities. With count 0, the result is still `MissingThresholds`, but its error now reads "No qualities were requested (count 0)." instead of being empty.

For the source field I use `env.Resolver.PluginGuid`, the same member the idol check compares against. I guard it with `?? string.Empty` so the issue never carries a null source, whichever nullability that property declares.

A few comments become false and need updating. The header describes the early stops and should now mention that a shortened forecast gets a warning. The class summary should say the same in one clause. The comment above the target check says later failures "just shorten the forecast", which is no longer the whole story. The long comment in `ResolveRules` describes `problem` as holding the resolver's message and says the map stays empty at count 0; it should now talk about the failed quality, the fallback message and the count message. The comment in `Issues` about the copied list should say "warnings" rather than "the added warning".

One edge worth a thought is a resolver that returns false but still writes rules into `resolved`. The old loop ignored those rules because it broke first, and the new loop does the same by returning before the assignment. Another edge is a very large count pushing `TargetQuality + count` past `int.MaxValue`. That exists today as well, the clamped count from configuration probably keeps it far away, and I leave it alone rather than mix it into this change.

A test should pin down four things. A resolver failing at target plus two, with count four, yields a result whose issues end with one `forecast-shortened` warning naming that quality, the resolver's message, and "2 of 4". A fully resolving run adds no such issue. Count 0 gives `MissingThresholds` with the count message. A resolver returning false with an empty message at the target gives `MissingThresholds` with the fallback sentence for that quality. It is also worth asserting that `env.Issues` is unchanged after a shortened prediction, since the copy is what keeps the environment's own list clean between calls.

@@ -2,8 +2,9 @@
  * Turns a forge selection into a PredictionResult. Predict detects the compatibility environment
  * afresh on each call. It stops early on a failed generator self-test or when rules for the target
  * quality are missing. Otherwise it snapshots the live seeds into a ForgeContext and runs the
- * environment's provider over it. Unknown builds a failure result tagged with the last detected
- * environment.
+ * environment's provider over it. When a later quality's rules fail to resolve, the forecast is
+ * shortened and a warning issue names the quality that stopped it and the resolver's reason.
+ * Unknown builds a failure result tagged with the last detected environment.
  */
 using ForgeOracle.Core.Abstractions;
 using ForgeOracle.Core.Prediction;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Detects the compatibility environment on every prediction, resolves the upgrade rules for the
     /// requested qualities and runs the environment's IForgePredictionProvider over the live seeds.
+    /// A forecast cut short by a quality whose rules do not resolve is reported as a warning issue.
     /// </summary>
     internal sealed class PredictionPipeline
     {
@@ -58,16 +60,17 @@
                     env.Issues, rng.ToString());
             }
 
-            var rules = ResolveRules(env.Resolver, selection, count, out string problem);
-            // Only the target quality is required. Later qualities that fail to resolve just
-            // shorten the forecast.
+            var resolution = ResolveRules(env.Resolver, selection, count);
+            var rules = resolution.Rules;
+            // Only the target quality is required. Later qualities that fail to resolve shorten the
+            // forecast, and the shortening is reported as a warning issue on the result.
             if (!rules.ContainsKey(selection.TargetQuality))
             {
                 return PredictionResult.Unknown(UnknownReason.MissingThresholds, env.Provider.Id, env.Provider.DisplayName,
-                    env.Issues, problem);
+                    env.Issues, resolution.Problem);
             }
 
-            var context = BuildContext(selection, rules, rng, count, Issues(env, selection));
+            var context = BuildContext(selection, rules, rng, count, Issues(env, selection, resolution));
             // The service is handed only this environment's provider.
             return new ForgePredictionService([env.Provider]).Predict(context);
         }
@@ -83,31 +86,40 @@
                 seeds, rules, rng.ToProfile(), count, issues);
         }
 
-        private static Dictionary<int, UpgradeRules> ResolveRules(IRulesResolver resolver,
-            ForgeSelection selection, int count, out string problem)
+        private static RuleResolution ResolveRules(IRulesResolver resolver, ForgeSelection selection, int count)
         {
             var rules = new Dictionary<int, UpgradeRules>();
-            problem = string.Empty;
 
             // Resolves count consecutive qualities from the target and stops at the first failure,
             // so the map is always a gapless run. Example: target 3 and count 4 try 3, 4, 5 and 6.
-            // If 5 fails, the map holds 3 and 4, and problem holds the resolver's message for 5.
-            // With count 0 nothing is tried and the map stays empty.
+            // If 5 fails, the map holds 3 and 4, FailedQuality is 5 and Problem holds the
+            // resolver's message for 5, or a plain sentence when the resolver gave none.
+            // With a count below 1 nothing is tried, the map stays empty and Problem names the count.
+            if (count < 1)
+            {
+                return new RuleResolution(rules, count, null, $"No qualities were requested (count {count}).");
+            }
+
             for (int q = selection.TargetQuality; q < selection.TargetQuality + count; q++)
             {
-                if (!resolver.TryResolve(selection, q, out var resolved, out problem) || resolved == null)
+                if (!resolver.TryResolve(selection, q, out var resolved, out string problem) || resolved == null)
                 {
-                    break;
+                    if (string.IsNullOrEmpty(problem))
+                    {
+                        problem = $"No upgrade rules were found for quality {q}.";
+                    }
+                    return new RuleResolution(rules, count, q, problem);
                 }
                 rules[q] = resolved;
             }
 
-            return rules;
+            return new RuleResolution(rules, count, null, string.Empty);
         }
 
-        private static IReadOnlyList<CompatibilityIssue> Issues(ForgeEnvironment env, ForgeSelection selection)
+        private static IReadOnlyList<CompatibilityIssue> Issues(ForgeEnvironment env, ForgeSelection selection,
+            RuleResolution resolution)
         {
-            // Copies the environment's list, so the added warning does not change env.Issues.
+            // Copies the environment's list, so the added warnings do not change env.Issues.
             var issues = new List<CompatibilityIssue>(env.Issues);
             // The warning is added only when the idol has more than one quality level and the
             // resolver belongs to one particular skills plugin GUID.
@@ -118,7 +130,40 @@
                     "MidnightsFX.ImpactfulSkills",
                     "This idol has quality levels; ImpactfulSkills may raise the result."));
             }
+            // A forecast that stopped before the requested count says where and why. The target
+            // always resolved here, so Rules.Count is the number of qualities covered.
+            if (resolution.FailedQuality is int failed)
+            {
+                issues.Add(new CompatibilityIssue("forecast-shortened", IssueSeverity.Warning,
+                    env.Resolver.PluginGuid ?? string.Empty,
+                    $"Upgrade rules for quality {failed} could not be resolved ({resolution.Problem}); " +
+                    $"the forecast covers {resolution.Rules.Count} of {resolution.Requested} requested qualities."));
+            }
             return issues;
+        }
+
+        /// <summary>
+        /// Outcome of resolving upgrade rules: the gapless run of resolved qualities, the number of
+        /// qualities requested and, when the run stopped early, the quality that failed and why.
+        /// </summary>
+        private sealed class RuleResolution
+        {
+            public RuleResolution(Dictionary<int, UpgradeRules> rules, int requested, int? failedQuality,
+                string problem)
+            {
+                Rules = rules;
+                Requested = requested;
+                FailedQuality = failedQuality;
+                Problem = problem;
+            }
+
+            public Dictionary<int, UpgradeRules> Rules { get; }
+
+            public int Requested { get; }
+
+            public int? FailedQuality { get; }
+
+            public string Problem { get; }
         }
     }
 }
